Every platform event that reaches HandleEvent repeats the same reflection search and sort over its handler's type, although the answer for a type never changes while the program runs. Asking for a type's event IDs repeats it too. Make this work happen once per handler type, so that bursts of events stay cheap for the run thread. IDs, their order and the handling of unknown IDs must stay as they are.

HandleEvent gets the handler object from the native block and then calls EventMethods on its type. That call runs GetMethods over all declared instance methods, filters them by the InternalOn prefix, orders them by metadata token and copies them to an array, all to pick one element by eventID. EventIDs goes through the same search only to learn the array's length, then builds a fresh list of integers. The set of declared methods is fixed once a type is loaded, so everything after the first search is waste, and it sits on the path each event takes. If the factory's ID properties call EventIDs on each read, which is probably so but still has to be checked, one event pays for the search twice.

I keep the result per type in a small EventTable, which holds the method array and the matching ID collection together. Both come from one search, so an ID in the collection always has a method at that index. EventMethods stays as the single place that knows the prefix and the ordering; the table merely calls it. I considered turning each method into a delegate to avoid Invoke as well, but the handlers' signatures differ, and Invoke wraps a handler's exception in TargetInvocationException, which whoever catches it may see today. The repeated search can go without touching any of that.

The dictionary lives inside EventTable rather than beside the other fields of NativeMethods. That class is partial, and the order of static initializers across its files is not defined, so a field there could still be null if another initializer asked for IDs early. A ConcurrentDictionary suits callers on several threads: two first calls may both build a table, but only one is kept and both are equal. If the reflection throws, nothing is stored and the exception surfaces as before. Entries are never dropped, which is acceptable because handler types are few.

Take a handler type that declares three InternalOn methods. Today EventIDs gives 0, 1, 2 from a new list on each call, and a hundred events with ID 1 cause a hundred searches before the second method is invoked. With the table the IDs are still 0, 1, 2 and the second method is still invoked, but the search runs once. An event with ID 99, a value a test already posts for an IxlatoNode handler, fails the bounds check in HandleEvent either way and is ignored.

One difference is observable: EventIDs now returns the same collection object for repeated calls with one type. It is read-only and its backing list is never handed out, so sharing it is safe. A null type still yields an empty collection and must not reach the dictionary, which rejects null keys. A test should pin down the ID order, the empty result for null, that two handler types keep separate tables, and that repeated events with one ID reach the same method with their own data.

@@ -196,9 +196,33 @@
         /// </summary>
         internal static ReadOnlyCollection<int> EventIDs(Type handlerType)
         {
-            return new ReadOnlyCollection<int>(Enumerable.Range(0, handlerType == null ? 0 : EventMethods(handlerType).Length).ToList());
-        }
-
+            return handlerType == null ? new ReadOnlyCollection<int>(new List<int>()) : EventTable.For(handlerType).IDs;
+        }
+
+        /// <summary>
+        /// The event methods of a handler type, indexed by event ID, and those IDs. Each type is reflected over once, on
+        /// first use. The tables are kept in here so that they exist whichever static initializer asks first.
+        /// </summary>
+        private sealed class EventTable
+        {
+            private static readonly ConcurrentDictionary<Type, EventTable> s_tables = new ConcurrentDictionary<Type, EventTable>();
+
+            internal readonly MethodInfo[] Methods;
+            internal readonly ReadOnlyCollection<int> IDs;
+
+            private EventTable(Type handlerType)
+            {
+                Methods = EventMethods(handlerType);
+                IDs = new ReadOnlyCollection<int>(Enumerable.Range(0, Methods.Length).ToList());
+            }
+
+            internal static EventTable For(Type handlerType)
+            {
+                return s_tables.GetOrAdd(handlerType, x => new EventTable(x));
+            }
+        }
+
+        /// <summary>Searches the handler type by reflection, which is slow: event handling takes the result from EventTable.</summary>
         private static MethodInfo[] EventMethods(Type handlerType)
         {
             return handlerType.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly)
@@ -210,7 +234,7 @@
             object handler = eventHandler == null ? null : NativeHeap.Get(eventHandler);
             if (handler == null)
                 return;
-            MethodInfo[] methods = EventMethods(handler.GetType());
+            MethodInfo[] methods = EventTable.For(handler.GetType()).Methods;
             if (eventID >= 0 && eventID < methods.Length)
                 methods[eventID].Invoke(handler, (object[])NativeHeap.Get(eventData) ?? new object[0]);
         }
